When a pin's defaults are restored, its values are copied from another pin, or a command payload is read in, PropertyChanged fires after each field is written. A listener reacting to the new mode therefore still reads the old state, ID or label, and can act on a combination nobody asked for. A payload whose state part cannot be converted also leaves the new mode behind. Listeners should only ever see the complete result, with the same events in the same order, and a failed payload should change nothing. Values that listeners write back during these events should now stand.

The pin has three operations that set more than one field: SetDefaultValues, SetValues and SetEPACommandPayload. Each is written as a run of property assignments, and each property setter stores its value and calls OnPropertyChanged straight away. So an operation that is meant to be one update reaches listeners as a series of separate ones, with the object in a half-finished condition between them.

Take a pin at mode 1, state 0, and call SetValues with a source at mode 2, state 5. Today PIN_MODE becomes 2 and its event fires while PIN_STATE is still 0. A handler for that event which reads both properties gets 2 and 0, a pair that belongs to neither pin. The state only becomes 5 once that handler returns. After the change the handler for PIN_MODE reads 2 and 5, and so does the handler for PIN_STATE.

It matters because mode and state are useful together. The enclosing GPIO class asks this pin for its config text and its macro text, so a listener that rebuilds such text on the first event would probably produce one from the mixed pair. A later event may put that right, but anything sent or recorded in between is already wrong.

SetEPACommandPayload has the same flaw and a second one. It converts the mode, assigns it, and only then reads and converts the state. System.Convert.ToUInt16 throws for a number above 65535, so a state part that comes out as 70000 raises an OverflowException after the mode has been replaced and announced. The caller gets a failure and the pin keeps half of the rejected payload. With both conversions done before anything is stored, the same exception reaches the caller and the pin is as it was.

The cause is that the setter is the only place that knows how to clamp and check a field, and storing there cannot be had without notifying. I want those two steps apart. Each field gets a small private method that clamps, checks, stores and reports whether it stored, and the setter becomes a call to that method followed by the event when the answer is yes. A single assignment behaves exactly as it does now, including the event being raised when the value happens to be the same as before.

With that in place, the operations on all four fields can store everything first and then raise the events. SetDefaultValues and SetValues do the same work with different inputs, so they share one private method taking the four values. The payload reader sets only mode and state, so it stays separate; sending it through the shared method would announce ID and label as well, which it does not do today.

One alternative is to suppress notifications while the setters run and raise them afterwards. That needs a flag put back on every way out, including when a conversion throws, and it needs a record of which fields were really stored. Splitting storing from notifying holds no temporary state on the object, so there is nothing to restore and nothing for a nested call to upset.

Another alternative is to copy the private struct whole in SetValues. It is shorter, but it skips the clamps and the label check that every copied value passes through at present. I prefer to keep that guarantee rather than argue that a source can never hold something out of range, particularly as SetDefaultValues is virtual and a derived class may start its fields differently.

The clamps move over as they are. A mode of 9 is still stored as 4 and a mode of 0 as 1; a state of 10 is still stored as 7; an ID above 0xffffff00 is still brought down to that value. The label has no clamp: a null or overlong one is ignored, with the old text kept and no event raised. That is the reason the storing methods return a bool, because the shared method must not announce a label that it did not take.

Event names, count and order stay put. SetDefaultValues and SetValues raise PIN_MODE, PIN_STATE, ID and RmrLabel in that sequence, and the payload reader raises PIN_MODE and then PIN_STATE. A listener that handles each event on its own and looks only at the named property gets the same values as before. Passing a null source to SetValues still fails on the first read, before anything is stored.

There is a difference for handlers that write back. Today, a PIN_MODE handler that sets PIN_STATE to 3 during SetValues has its choice overwritten a moment later by the source's state of 5. Afterwards the 5 is already in place when the handler runs, so the 3 stays, and the PIN_STATE event that follows reports it. I think that is the more sensible result, since the listener is responding to the finished update, but it is observable and so belongs in the request.

A handler that throws also leaves things differently. At present an exception from the PIN_MODE handler aborts SetValues with state, ID and label not yet copied. In the new arrangement all four are stored by then and only the remaining events are lost. The same goes for a payload. I see no reason to catch such exceptions here, and they go on to the caller as they do now.

Construction should not be affected. The GPIO class builds pins with the copy constructor, and nobody can have subscribed to an object that is still being constructed, so only the final values count there, and they are the same. That class also calls SetDefaultValues on the pin and then assigns an ID of 1; the second step remains a separate update with its own event. A few comments say that copying and payload reading go through the setters, so their wording has to follow the new flow.

Tests should subscribe a handler that records the event name with all four property values. For SetValues from mode 2, state 5 onto a default pin, every record should show 2 and 5, and the names should come in today's order. The same check fits SetDefaultValues on a pin that has been altered, and a payload holding a new mode and state. A further test should feed a payload whose state part fails to convert, expecting the exception, the old mode and no events. Last, single assignments of mode 9 and state 10 should still give 4 and 7 with one event each, and a null label should raise none.

@@ -1,7 +1,8 @@
 /*
  * Models one GPIO pin with a mode, a state, an ID and a text label. The values are stored in a
  * private sequential struct and set through setters that clamp, check, store and then raise
- * PropertyChanged. Static members give each field a parameter number, a maximum size and a
+ * PropertyChanged. Methods that set several values store all of them before raising any event.
+ * Static members give each field a parameter number, a maximum size and a
  * property ID. Mode and state are turned into text in three forms: config lines appended under a
  * caller's prefix, one macro value chosen by sub-block and parameter number, and a command payload
  * written and read through C1Packet. The payload's field order and sizes tie GetEPACommandPayload,
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Runs the default constructor and then copies every field from the source through the
-        /// setters.
+        /// same clamps and checks as the setters.
         /// </summary>
         public CTIMP017GPIOPIN(CTIMP017GPIOPIN timp017gpiopin)
             : this()
@@ -51,19 +52,26 @@
             get { return (_TIMP017GPIOPIN.PIN_MODE); }
             set
             {
-                // Mode is clamped into 1..4 before the check, so 0 becomes 1 and 9 becomes 4, and
-                // every byte input ends up stored and announced.
-                byte _value = value;
-                if (_value > ((byte)0x4))
-                    _value = (byte)0x4;
-                if (_value < ((byte)0x1))
-                    _value = (byte)0x1;
-            if (IsValidPIN_MODE(_value))
-            {
-                    _TIMP017GPIOPIN.PIN_MODE = _value;
+                if (StorePIN_MODE(value))
                     this.OnPropertyChanged("PIN_MODE");
-                }
-            }
+            }
+        }
+
+        // The Store methods clamp, check and store one field without raising an event. They return
+        // true when the value was stored, so the caller knows whether to announce it.
+        private bool StorePIN_MODE(byte value)
+        {
+            // Mode is clamped into 1..4 before the check, so 0 becomes 1 and 9 becomes 4, and
+            // every byte input ends up stored.
+            byte _value = value;
+            if (_value > ((byte)0x4))
+                _value = (byte)0x4;
+            if (_value < ((byte)0x1))
+                _value = (byte)0x1;
+            if (!IsValidPIN_MODE(_value))
+                return false;
+            _TIMP017GPIOPIN.PIN_MODE = _value;
+            return true;
         }
 
         public ushort PIN_STATE
@@ -71,18 +79,23 @@
             get { return (_TIMP017GPIOPIN.PIN_STATE); }
             set
             {
-                ushort _value = value;
-                // State is capped at 7, so 10 is stored as 7; values 0 through 7 pass unchanged.
-                if (_value > ((ushort)0x7))
-                    _value = (ushort)0x7;
-                if (_value < ((ushort)0x0))
-                    _value = (ushort)0x0;
-            if (IsValidPIN_STATE(_value))
-            {
-                    _TIMP017GPIOPIN.PIN_STATE = _value;
+                if (StorePIN_STATE(value))
                     this.OnPropertyChanged("PIN_STATE");
-                }
-            }
+            }
+        }
+
+        private bool StorePIN_STATE(ushort value)
+        {
+            ushort _value = value;
+            // State is capped at 7, so 10 is stored as 7; values 0 through 7 pass unchanged.
+            if (_value > ((ushort)0x7))
+                _value = (ushort)0x7;
+            if (_value < ((ushort)0x0))
+                _value = (ushort)0x0;
+            if (!IsValidPIN_STATE(_value))
+                return false;
+            _TIMP017GPIOPIN.PIN_STATE = _value;
+            return true;
         }
 
         public uint ID
@@ -90,18 +103,23 @@
             get { return (_TIMP017GPIOPIN.ID); }
             set
             {
-                uint _value = value;
-                // ID is capped at 0xffffff00 in the same way as the GPIO block's ID.
-                if (_value > ((uint)0xffffff00))
-                    _value = (uint)0xffffff00;
-                if (_value < ((uint)0x0))
-                    _value = (uint)0x0;
-            if (IsValidID(_value))
-            {
-                    _TIMP017GPIOPIN.ID = _value;
+                if (StoreID(value))
                     this.OnPropertyChanged("ID");
-                }
-            }
+            }
+        }
+
+        private bool StoreID(uint value)
+        {
+            uint _value = value;
+            // ID is capped at 0xffffff00 in the same way as the GPIO block's ID.
+            if (_value > ((uint)0xffffff00))
+                _value = (uint)0xffffff00;
+            if (_value < ((uint)0x0))
+                _value = (uint)0x0;
+            if (!IsValidID(_value))
+                return false;
+            _TIMP017GPIOPIN.ID = _value;
+            return true;
         }
 
         public string RmrLabel
@@ -109,15 +127,19 @@
             get { return (_TIMP017GPIOPIN.RmrLabel); }
             set
             {
-                string _value = value;
+                if (StoreRmrLabel(value))
+                    this.OnPropertyChanged("RmrLabel");
+            }
+        }
+
+        private bool StoreRmrLabel(string value)
+        {
             // A null label or one longer than 255 characters is ignored, keeping the old value and
             // raising no event.
-            if (IsValidRmrLabel(_value))
-            {
-                    _TIMP017GPIOPIN.RmrLabel = _value;
-                    this.OnPropertyChanged("RmrLabel");
-                }
-            }
+            if (!IsValidRmrLabel(value))
+                return false;
+            _TIMP017GPIOPIN.RmrLabel = value;
+            return true;
         }
 
         /// <summary>
@@ -183,22 +205,34 @@
 
         public virtual void SetDefaultValues()
         {
-            // Mode 1 is the lowest value the mode setter keeps. Each assignment raises its own
-            // change event.
-            PIN_MODE = (byte) 0x01;
-            PIN_STATE = (ushort) 0x0000;
-            ID = (uint) 0x00000000;
-            RmrLabel = "";
+            // Mode 1 is the lowest value the mode setter keeps. Each field raises its own change
+            // event once all four defaults are stored.
+            StoreValues((byte) 0x01, (ushort) 0x0000, (uint) 0x00000000, "");
         }
 
         public void SetValues(CTIMP017GPIOPIN timp017gpiopin)
         {
-            // Copying through the setters re-clamps each value and raises a change event on this
-            // object for each field.
-            PIN_MODE = timp017gpiopin.PIN_MODE;
-            PIN_STATE = timp017gpiopin.PIN_STATE;
-            ID = timp017gpiopin.ID;
-            RmrLabel = timp017gpiopin.RmrLabel;
+            // Copying re-clamps each value and raises a change event on this object for each
+            // field, once all four are stored.
+            StoreValues(timp017gpiopin.PIN_MODE, timp017gpiopin.PIN_STATE, timp017gpiopin.ID, timp017gpiopin.RmrLabel);
+        }
+
+        private void StoreValues(byte pin_mode, ushort pin_state, uint id, string rmrlabel)
+        {
+            // Every field is stored before the first event, so a handler never reads a mix of old
+            // and new values.
+            bool storedPIN_MODE = StorePIN_MODE(pin_mode);
+            bool storedPIN_STATE = StorePIN_STATE(pin_state);
+            bool storedID = StoreID(id);
+            bool storedRmrLabel = StoreRmrLabel(rmrlabel);
+            if (storedPIN_MODE)
+                this.OnPropertyChanged("PIN_MODE");
+            if (storedPIN_STATE)
+                this.OnPropertyChanged("PIN_STATE");
+            if (storedID)
+                this.OnPropertyChanged("ID");
+            if (storedRmrLabel)
+                this.OnPropertyChanged("RmrLabel");
         }
 
         public override bool Equals(object other)
@@ -301,11 +335,18 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             // pos starts at 0 and is passed by ref to both reads, so the state read starts
-            // wherever the mode read leaves it. Both results go through the setters, so they are
-            // clamped and raise change events.
+            // wherever the mode read leaves it. Both are converted before either is stored, so a
+            // payload that fails to convert leaves the pin as it was. Both results are clamped,
+            // and their change events follow once both are stored.
             int pos = 0x00000000;
-            PIN_MODE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, PIN_MODE_MaxParameterSize));
-            PIN_STATE = System.Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref pos, PIN_STATE_MaxParameterSize));
+            byte pin_mode = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref pos, PIN_MODE_MaxParameterSize));
+            ushort pin_state = System.Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref pos, PIN_STATE_MaxParameterSize));
+            bool storedPIN_MODE = StorePIN_MODE(pin_mode);
+            bool storedPIN_STATE = StorePIN_STATE(pin_state);
+            if (storedPIN_MODE)
+                this.OnPropertyChanged("PIN_MODE");
+            if (storedPIN_STATE)
+                this.OnPropertyChanged("PIN_STATE");
         }
 
         protected bool IsValidPIN_MODE(byte pin_mode)
